General request conversion can be run for a single request or for every outstanding request, with nothing in between. Someone who needs one employee's approved requests turned into worker transactions, for example before a final settlement, must convert them one by one or run the whole backlog. The run also returns nothing, so the caller cannot tell how it went.

Please allow a run limited to one worker that reports how many requests were converted and how many failed. An empty worker reference must convert nothing. Existing single-request and full runs must behave as they do now.

The general conversion has one scoping argument, `_refRecid`. The tail of `recordRange` shows how it works: the record condition is combined by `opOr` with a negated `_refRecid`, so a non-zero value picks one row and zero lets every row through. That range is joined with `natureRange` and handed straight to `Where`. There is no third setting, so a caller who cares about one worker has to know each request's record Id or accept a run over everybody.

The second gap is the outcome. `convertGeneralReqToTransBody` is `void`, and the only trace of a failure is the text that goes into `ConversionValidateMsg` on the request. That is enough for an unattended full run, where somebody looks through the rows later. It is awkward for a run started for one person, because whoever starts it wants to know right away whether anything is still outstanding.

I want the restriction in the select and not in the loop. Testing the worker after `NextRec` would be a shorter change, but it would fetch every outstanding request for update only to skip most of them. It would also put the skip inside the per-row transaction handling, or just ahead of it, where it is easy to get wrong. The query already carries the other selection rules, so one more condition belongs there.

The condition itself can take two shapes. I could copy the `recordRange` idiom and let the query decide whether the worker value is zero. I prefer to build the existing combination first and append the worker comparison only when `_worker` is non-zero. That way a single-request run or a full run sends exactly the same expression tree to `Where` as today, and I don't have to argue that an additional always-true branch is harmless.

For the field Id I look up `"Worker"` by name through `Fieldname2id` on the table handle. The table probably has a generated constant for it as well, but I haven't confirmed its name, and the lookup needs nothing beyond the field name. The cost is that a misspelled name would only show up at run time, so a test that really filters on a worker matters here. The value is a `long`, the same type that `valueNode` already takes for `_refRecid`.

The existing method has to keep its signature. Elsewhere in the program it is called as a plain statement with a record Id and a flag, so `convertGeneralReqToTransBody` stays `void` with the same two parameters and hands over to a private method that holds the loop. That private method takes the record Id and the worker and gives back the counts. The old entry point passes zero for the worker and ignores the result.

The private method does not receive `useDefaults`. The selection is driven by `_refRecid` alone, and if anything in the loop did read the flag, the compiler would reject the code at once, so there is no quiet way for this to go wrong. Making it a worker overload of the same public name is tempting, but two adjacent `long` and `bool` arguments with different meanings invite mistakes. A separate name for the worker run reads better at the call site.

Zero needs care. Inside the shared method it means no worker restriction, which is right for the old entry point. For the new one it would be harmful: a worker lookup that finds nothing typically yields a zero record Id, and passing that through would convert the requests of the entire staff. So the public worker method stops at zero, sets the failed count to zero and returns zero before any query is started. An unknown but non-zero Id simply matches no row.

Counting has to follow the commit, not precede it. If I incremented next to the point where the request is marked converted, an exception thrown by the commit would leave that row counted as converted and then counted again as failed in the handler. After `ttscommit` in the normal path, the row has reached one of two states. `Converted` is `Yes` when the header was written, and otherwise validation turned the request down, so reading that field tells me which counter to raise.

The exception path has its own commit, which stores the collected infolog text on the row. I raise the failed count after that commit and do not look at `Converted` there, because the work of that row has been rolled back whatever the buffer still says. If the exception goes on to the caller instead, which probably happens when there is an outer try level, no result is returned at all, so a partial count cannot be mistaken for a complete one.

I considered returning only the number converted. The trouble is that zero would then mean either that the worker has nothing outstanding or that everything was refused, and those call for opposite reactions. A small result class would carry both numbers, but it is a lot of structure for two integers. An `int` return with an `out int` for the failures is enough, and the reasons remain on the requests where they are stored already.

Take worker 5001 with three qualifying requests and worker 5002 with two. Today `convertGeneralReqToTransBody(0, true)` is the only way to cover all three at once, and it processes all five and returns nothing. With the worker run for 5001, the select gets the additional comparison against 5001 and yields three rows. If two convert and one fails validation, the return value is 2 and the failed count is 1, while both requests of 5002 are left alone.

The second example is the empty reference. With `_worker` equal to 0, the worker run returns 0 with a failed count of 0, and all five requests stay as they were. By contrast, `convertGeneralReqToTransBody(0, true)` still covers all five, because there the zero record Id is the deliberate signal for a full run. Both zeros keep their own meaning, and the comment beside the check says why they differ.

A test should pin down that split first: the worker run touches only that worker's rows, and a zero worker touches none. Next it should mix a convertible request, one that fails validation and one that throws, and expect one converted and two failed, which also proves that a failure doesn't end the run. Finally, a single-request run and a full run through the old entry point should select the same rows as before. The description at the top of the file should mention the worker run too, since it explains what a conversion covers.

@@ -3,7 +3,9 @@
  * entry points for visa request conversion. The general conversion selects qualifying request
  * transactions joined to their request setups and processes each row in its own database
  * transaction. On success it writes a header, copies attachments and marks the row converted; on
- * validation failure or exception it stores the infolog text on the row instead. Visa conversion
+ * validation failure or exception it stores the infolog text on the row instead. A run covers one
+ * request, all requests, or the requests of one worker; the worker run also tells its caller how
+ * many requests were converted and how many failed. Visa conversion
  * runs through registered handlers when any exist, tracking nesting depth on a per-session stack,
  * and otherwise calls fus directly.
  */
@@ -28,6 +30,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Xpp.OptionalParameterGeneratedMethod]
         public static void convertGeneralReqToTransBody(long _refRecid, [DefaultParameterValue(true)] bool useDefaults)
+        {
+            // This entry point sets no worker restriction and leaves the outcome to the message
+            // stored on each request. The selection depends on the record Id alone, so
+            // useDefaults is not passed on.
+            int failed;
+            convertGeneralReqsInScope(_refRecid, 0L, out failed);
+        }
+
+        /// <summary>
+        /// Converts the qualifying general requests within the given scope, each in its own transaction
+        /// </summary>
+        /// <param name = "_refRecid">Reference record Id, or 0 for all records</param>
+        /// <param name = "_worker">Record Id of the worker, or 0 for all workers</param>
+        /// <param name = "_failed">Number of selected requests that were not converted</param>
+        /// <returns>Number of requests that were converted</returns>
+        private static int convertGeneralReqsInScope(long _refRecid, long _worker, out int _failed)
         {
             // Operator codes for the query expression nodes built below; the serviceValueOperator
             // value compares ServiceValue with 0, and joinMode is passed unchanged to Join.
@@ -47,6 +65,10 @@
             // iteration.
             MPWorkerTransHeader morkerTransHeader = new MPWorkerTransHeader();
             int loop = 0;
+            // Outcome of the run; each selected row raises one of the two once its own transaction
+            // has been committed.
+            int converted = 0;
+            _failed = 0;
             string ConversionValMsg = Xpp.PredefinedFunctions.GetNullString();
             MPTransactionsSetup transTypes = new MPTransactionsSetup();
             SDSParameters parameter = SDSParameters.find();
@@ -113,11 +135,24 @@
                 Xpp.PredefinedFunctions.newNotNode(new Xpp.valueNode(_refRecid)),
                 opOr);
 
-            // Attaches the combined nature and record filter to the transaction select before the
-            // join is added.
-            Xpp.PredefinedFunctions.Where(
-                Xpp.PredefinedFunctions.newBinNode(natureRange, recordRange, opAnd),
-                sdsGeneralRequestTrans);
+            Xpp.binNode selectionRange = Xpp.PredefinedFunctions.newBinNode(natureRange, recordRange, opAnd);
+
+            // The worker condition is only added when a worker is given, so runs without one use
+            // the nature and record filter alone.
+            if (_worker != 0L)
+            {
+                selectionRange = Xpp.PredefinedFunctions.newBinNode(
+                    selectionRange,
+                    Xpp.PredefinedFunctions.newBinNode(
+                        Xpp.PredefinedFunctions.newFieldExpr(sdsGeneralRequestTrans, Xpp.PredefinedFunctions.Fieldname2id(sdsGeneralRequestTrans.__tablehandle(), "Worker")),
+                        new Xpp.valueNode(_worker),
+                        opEqual),
+                    opAnd);
+            }
+
+            // Attaches the combined nature, record and worker filter to the transaction select
+            // before the join is added.
+            Xpp.PredefinedFunctions.Where(selectionRange, sdsGeneralRequestTrans);
 
             // Joins the request setup buffer to the transaction select; the filter below links the
             // two through RequestId.
@@ -288,6 +323,17 @@
                         // Commits the header write and the request status update together, once
                         // per row.
                         Xpp.PredefinedFunctions.ttscommit();
+
+                        // Counted after the commit, so a row whose commit throws is only counted
+                        // as failed. Converted is still No here when validation failed.
+                        if (sdsGeneralRequestTrans.Converted == Xpp.NoYes.Yes)
+                        {
+                            converted++;
+                        }
+                        else
+                        {
+                            _failed++;
+                        }
                     }
                     catch (System.Exception exception)
                     {
@@ -314,6 +360,9 @@
                         sdsGeneralRequestTrans.ConversionValidateMsg = Xpp.EdtHelper.GetEdtStringTruncated(ConversionValMsg, "SDSConversionValMsg");
                         sdsGeneralRequestTrans.doUpdate();
                         Xpp.PredefinedFunctions.ttscommit();
+
+                        // The row's conversion was rolled back, so it counts as failed.
+                        _failed++;
                     }
                 }
                 finally
@@ -325,6 +374,27 @@
                     Xpp.PredefinedFunctions.ReplaceRetryCount(outerRetryCount);
                 }
             }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Conversion of the general requests of one worker into worker transactions
+        /// </summary>
+        /// <param name = "_worker">Record Id of the worker</param>
+        /// <param name = "_failed">Number of the worker's selected requests that were not converted</param>
+        /// <returns>Number of the worker's requests that were converted</returns>
+        public static int convertGeneralReqToTransForWorker(long _worker, out int _failed)
+        {
+            // In the shared conversion 0 stands for all workers, so an empty worker reference has
+            // to stop here instead of converting the requests of everyone.
+            if (_worker == 0L)
+            {
+                _failed = 0;
+                return 0;
+            }
+
+            return convertGeneralReqsInScope(0L, _worker, out _failed);
         }
 
         /// <summary>
